In the contacts table, ticking the header box and then unticking one row loads the id of every matching contact. Until they arrive the whole selection looks empty, and changing the filter meanwhile leaves contacts from the old filter selected. That is risky before a bulk action.

Unticking a row should leave out just that row, at once and without a query, and the count should follow. The selection should go on meaning "everything in the filter except these", including contacts that start matching later. Re-ticking the last row left out should tick the header box again; unticking the last chosen row should leave nothing selected.

The selection has two forms today: a set of ids in _elegidos, or the _todos flag, which stands for every row of the current filter. The flag is cheap because it needs no ids, and the Elegidos property reads its count straight from _total. The trouble is that there is no way to say "all but this one". The moment a user unticks a single row, ElegirAsync has to leave the flag behind and build the complete list of ids.

It does that in an awkward order. It sets _todos to false, awaits Contactos.IdsAsync(_filtro), and only then fills _elegidos. Ticking the header box has already cleared _elegidos, so during the await both forms are empty. A Blazor component renders when an event handler reaches its first incomplete await, so the user sees every checkbox go blank and the count fall to 0, and then everything returns except the row they meant to drop.

The blank interval is more than a flicker, because other handlers can run inside it. FiltrarAsync takes a new _filtro, sets _todos to false and clears _elegidos. If that happens while the ids are still being fetched, the pending call then resumes and UnionWith pours the old filter's ids into the selection that has just been cleared. The table shows one set of contacts and the selection holds another, which is a bad state from which to start a bulk action.

A second quick untick can go wrong in a similar way. If its event is already on its way when the first one reaches the await, it finds _todos false, so it goes straight to _elegidos.Remove on an empty set, which does nothing. When the ids arrive, the second row is among them and ends up selected again. A query that throws is no better: _todos is already false by then, so the selection is simply lost.

A small example makes it concrete. Suppose the filter matches contacts 1, 2, 3 and 4, the header box is ticked, and _total is 4. Unticking 2 today gives Elegidos 0 while the query runs and then 3, with _elegidos holding 1, 3 and 4. If the filter changes during the query, _elegidos ends up as 1, 3 and 4 under a filter that may match none of them.

I could patch the order instead: await the ids first and switch the flag afterwards, perhaps comparing _filtro before and after. That removes the blank interval, but the unticked row would then stay ticked until the query returns, and two overlapping unticks would each need care. It also keeps the basic cost, which is loading 1,250 ids to remember that one of them is not wanted. I prefer to remove the await from this path altogether.

So the "all" form gets its own set of exceptions, _excluidos. While _todos is true, unticking a row adds its id there and re-ticking takes it out. While _todos is false, the rows work on _elegidos exactly as before. The handler no longer waits for anything, so it becomes a plain synchronous method, Elegir, and no other handler can slip into the middle of it. With the same four contacts, unticking 2 gives _excluidos with 2 in it and Elegidos 4 minus 1, which is 3, immediately. A filter change afterwards clears all of it.

I considered using _elegidos for both meanings, chosen ids in one mode and exceptions in the other. It would save a field, but every reader of the set would have to check the flag first to know what it is looking at, and a mistake there inverts who receives an action. Two sets with one meaning each are safer. The question "is this row chosen?" goes into one small member, EstaElegido, so the row checkbox does not repeat the rule.

The header box needs a decision. Today it shows _todos, which drops to false as soon as one row is unticked, so it appears unticked. In the new form _todos stays true, so binding the box to it directly would show a full tick over a partial selection. I bind it to "all, with no exceptions" instead. It still unticks with the first exception, and re-ticking the last exception brings it back, which does not happen today. Clicking it while some rows are left out chooses everything again, because ElegirTodos empties both sets before applying the new value.

Unticking the last chosen row is the other edge. With a total of 2 and both rows unticked, the count is 0 but the flag would still be set, and a contact that starts matching later would silently count as chosen. I therefore end the "all" form there and call QuitarSeleccion. That check belongs only to the unticking branch: a user who has just ticked a row should never see the selection emptied because of it.

The count can be slightly off in one situation. If a contact that was left out stops matching the filter, a later page brings a smaller total while its id stays in _excluidos, so the subtraction takes away one too many. The Math.Max keeps the number from going negative, and the ids given to the action remain right, because they come from a fresh query with the exceptions removed. Correcting the number as well would need an id query, which is just what I am trying to avoid.

IdsElegidosAsync is now the only place in the selection code that turns "all" into ids. It queries with _filtro and drops the exceptions. I copy _excluidos before awaiting, so the answer reflects the selection at the time it was requested even if something changes it meanwhile. With no exceptions it returns the service's result as it is, and with ticked ids it still returns a copy of _elegidos. One difference follows from the model: today unticking a row freezes the list at that moment, whereas now a contact that begins to match before the action runs is included, just as it already is with the header box ticked and no row dropped.

Clearing has to cover the new set everywhere, or an old exception could hide inside the next "all". FiltrarAsync repeats the two clearing statements that QuitarSeleccion has, so I make it call that method rather than add a third statement in both places. The comments that describe the selection also need to change, since they say the flag means every row without exception and that unticking loads the ids.

A test should use a service double that counts calls to IdsAsync. With a total of 4, ticking the header and unticking 2 must give a count of 3 with no id query, and the ids requested afterwards must be 1, 3 and 4 after exactly one. Re-ticking 2 must tick the header again. Unticking all four must leave nothing selected, and ticking one of them after that must select only that one. A filter change after an untick must leave the selection empty, and ticking the header under the new filter must include every match. The plain case, with two rows ticked one by one, should still return those two ids without a query.

@@ -5,7 +5,8 @@
  * the _filtro snapshot, clears the selection and asks the grid to refresh. The grid then calls
  * ProveerAsync, which queries with that snapshot and stores the total for the counter and the
  * empty state. The selection is either the ids in _elegidos or the _todos flag, which means every
- * row of the current filter; _todos is turned into ids through IdsAsync only when they are needed.
+ * row of the current filter except the ones in _excluidos. That second form is turned into ids
+ * through IdsAsync only when an action needs them; ticking and unticking rows never query.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -117,9 +118,14 @@
     private int? _total;
     /// <summary>
     /// Header checkbox: every row that matches _filtro, including rows the virtualized grid has not
-    /// loaded.
+    /// loaded, except the ones in _excluidos.
     /// </summary>
     private bool _todos;
+    /// <summary>
+    /// Rows unticked one by one after the header box was ticked. It only has a meaning while _todos
+    /// is true, and it is empty whenever _todos is false.
+    /// </summary>
+    private readonly HashSet<int> _excluidos = [];
     /// <summary>
     /// The bulk action whose dialog is open; null means none.
     /// </summary>
@@ -152,10 +158,23 @@
     private readonly GridSort<FilaContacto> _porAlta = GridSort<FilaContacto>.ByAscending(f => f.Alta);
 
     /// <summary>
-    /// With the header box ticked, the count is the filter's total, so 1,250 matching rows read as
-    /// 1,250 without loading any ids; it is 0 while the total is unknown.
-    /// </summary>
-    private int Elegidos => _todos ? (_total ?? 0) : _elegidos.Count;
+    /// With the header box ticked, the count is the filter's total less the rows unticked since, so
+    /// 1,250 matching rows with one unticked read as 1,249 without loading any ids. It is 0 while
+    /// the total is unknown, and never negative: an unticked row can stop matching the filter, and
+    /// the total then drops while its id stays in _excluidos.
+    /// </summary>
+    private int Elegidos => _todos ? Math.Max(0, (_total ?? 0) - _excluidos.Count) : _elegidos.Count;
+
+    /// <summary>
+    /// What the header box shows: every row of the filter is chosen and none has been left out.
+    /// </summary>
+    private bool TodosSinExcepcion => _todos && _excluidos.Count == 0;
+
+    /// <summary>
+    /// Whether a row is chosen, in either form of the selection: not left out of "all", or ticked
+    /// by hand.
+    /// </summary>
+    private bool EstaElegido(int id) => _todos ? !_excluidos.Contains(id) : _elegidos.Contains(id);
 
     /// <summary>Los filtros arriba, la línea de lo elegido con sus acciones, la tabla y el diálogo
     /// de la acción abierta.</summary>
@@ -376,8 +395,9 @@
             {
                 h.OpenElement(0, "input");
                 h.AddAttribute(1, "type", "checkbox");
-                // The header box only shows _todos; ticking single rows never sets it.
-                h.AddAttribute(2, "checked", _todos);
+                // Unticked as soon as one row is left out, and ticked again when the last of those
+                // rows comes back. Ticking rows by hand, without "all", never ticks it.
+                h.AddAttribute(2, "checked", TodosSinExcepcion);
                 h.AddAttribute(3, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ElegirTodos));
                 h.AddAttribute(4, "aria-label", T["Contactos.ElegirTodos"].Value);
                 h.CloseElement();
@@ -386,11 +406,11 @@
             {
                 h.OpenElement(0, "input");
                 h.AddAttribute(1, "type", "checkbox");
-                // Every row shows as ticked while _todos is set, whether or not its id is in
-                // _elegidos.
-                h.AddAttribute(2, "checked", _todos || _elegidos.Contains(fila.Id));
+                // While _todos is set, every row shows as ticked unless its id is in _excluidos,
+                // also the rows that load later.
+                h.AddAttribute(2, "checked", EstaElegido(fila.Id));
                 h.AddAttribute(3, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
-                    (Func<ChangeEventArgs, Task>)(e => ElegirAsync(fila.Id, e.Value is true))));
+                    (Action<ChangeEventArgs>)(e => Elegir(fila.Id, e.Value is true))));
                 // The row's email goes into the label so each checkbox can be told apart.
                 h.AddAttribute(4, "aria-label", T["Contactos.Elegir", fila.Email].Value);
                 h.CloseElement();
@@ -694,8 +714,7 @@
     private async Task FiltrarAsync()
     {
         _filtro = Filtro();
-        _todos = false;
-        _elegidos.Clear();
+        QuitarSeleccion();
         if (_rejilla is not null)
             await _rejilla.RefreshDataAsync();
     }
@@ -713,46 +732,66 @@
     /// <summary>La casilla de la cabecera: elige todas las filas del filtro, también las que aún no se han cargado.</summary>
     private void ElegirTodos(ChangeEventArgs e)
     {
-        // Unticking sets _todos to false and empties the list, so nothing stays selected.
+        // Both sets are emptied either way: ticking the box after leaving some rows out chooses
+        // every row again, and unticking it leaves nothing selected.
+        QuitarSeleccion();
         _todos = e.Value is true;
+    }
+
+    /// <summary>Una casilla de fila. Con todos elegidos -la casilla de la cabecera-, quitar una la apunta
+    /// como excepción y volver a ponerla la borra de ahí: el resto siguen, sin pedir sus ids.</summary>
+    private void Elegir(int id, bool elegido)
+    {
+        // Both sets ignore duplicates, and removing an id that isn't there does nothing.
+        if (!_todos)
+        {
+            if (elegido)
+                _elegidos.Add(id);
+            else
+                _elegidos.Remove(id);
+            return;
+        }
+        if (elegido)
+        {
+            _excluidos.Remove(id);
+            return;
+        }
+        // With 1,250 matches, unticking one row stores one id here and the counter reads 1,249.
+        _excluidos.Add(id);
+        // Once every row has been unticked nothing is chosen, so "all" ends here; otherwise a
+        // contact that starts matching later would count as chosen.
+        if (Elegidos == 0)
+            QuitarSeleccion();
+    }
+
+    /// <summary>Deja de elegir: ni la tabla entera, ni sus excepciones, ni las filas clicadas.</summary>
+    private void QuitarSeleccion()
+    {
+        _todos = false;
+        _excluidos.Clear();
         _elegidos.Clear();
     }
 
-    /// <summary>Una casilla de fila. Cuando ya estaban todos elegidos -la casilla de la cabecera- y hay
-    /// que quitar una, se pasan a la lista: el resto siguen.</summary>
-    private async Task ElegirAsync(int id, bool elegido)
-    {
-        // Unticking one row while all are chosen turns "all" into real ids first. With 1,250
-        // matches, IdsAsync loads 1,250 ids and the row is removed, leaving 1,249, and the counter
-        // switches from _total to _elegidos.Count.
-        if (_todos && !elegido)
-        {
-            _todos = false;
-            _elegidos.UnionWith(await Contactos.IdsAsync(_filtro));
-        }
-        // The set ignores duplicates, and removing an id that isn't there does nothing.
-        if (elegido)
-            _elegidos.Add(id);
-        else
-            _elegidos.Remove(id);
-    }
-
-    /// <summary>Deja de elegir: ni la tabla entera ni las filas clicadas.</summary>
-    private void QuitarSeleccion()
-    {
-        _todos = false;
-        _elegidos.Clear();
-    }
-
     /// <summary>
     /// A non-null action opens its dialog.
     /// </summary>
     private void Abrir(AccionMasiva a) => _accion = a;
 
-    /// <summary>Lo elegido: los clicados, o-con la casilla en la cabecera- los de toda la tabla ahora
-    /// mismo filtrada.</summary>
+    /// <summary>Lo elegido: los clicados, o -con la casilla en la cabecera- los de toda la tabla ahora
+    /// mismo filtrada, menos los que se hayan quitado uno a uno.</summary>
     private async Task<IReadOnlyCollection<int>> IdsElegidosAsync()
-        => _todos ? await Contactos.IdsAsync(_filtro) : _elegidos.ToList();
+    {
+        if (!_todos)
+            return _elegidos.ToList();
+        // Copied before the query, so the answer matches the selection as it was when asked for,
+        // even if it changes while the ids load.
+        var excluidos = _excluidos.ToHashSet();
+        var ids = await Contactos.IdsAsync(_filtro);
+        if (excluidos.Count == 0)
+            return ids;
+        // An exception that no longer matches the filter is simply not among the ids.
+        return ids.Where(id => !excluidos.Contains(id)).ToList();
+    }
 
     /// <summary>
     /// Keeps the action before clearing it, so the check below can still see which one ran. Tag
